The guide's generic wait steps (one event, any of several events, polled state) can only finish when the thing they wait for happens. If an event never fires or a check never turns true, the step spins forever and the scripted sequence behind it never continues. Let the creator of such a step give it an optional time limit, plus an optional fallback action for when the limit runs out. The normal completion action must not run in that case. Steps built on the shared event wait should be able to use a limit too. Without one, everything behaves as today.

The need comes straight from the loops. WaitEventId yields null every frame while gotWaitedEventId is false, FTEStepWaitAnyEvent does the same on gotAnyActionEvent, and FTEStepWaitState does it on the result of checkHdl. Each loop has exactly one way out, and that way depends on something outside the step: an event being pushed in, or a supplied check returning true.

For a scripted guide that is a harsh contract. When a step waits for something that should appear on screen and it does not appear, nothing in the step notices. The runner keeps polling an enumerator that never ends, so whatever comes next in the script is never reached. The author of the script has no means of saying "wait for this, but not for longer than five seconds".

All three generic steps need the same option, and the event wait lives in the base class, so the time bookkeeping belongs in FTEStepBase. I want two small protected methods, StartWaitLimit to set the deadline and IsWaitLimitReached to test it, plus a WaitTimedOut property with a private setter. WaitEventId uses them itself, and the two steps that have their own loops use the same pair.

WaitEventId is an iterator, so it cannot hand back a result, and it cannot take an out parameter either. That is why the outcome has to sit on the step as WaitTimedOut. FTEStepWaitEvent yields WaitEventId as a nested enumerator and reads the property once it resumes. StartWaitLimit resets the property, so a step that waits several times in a row always sees the outcome of its latest wait.

One alternative is to let the creator combine existing steps: a polled state whose check counts frames, say, or an any-event wait with a timer that posts an event. Both push the problem out to every script. The first cannot wait for an event by itself, and the second needs an artificial event id and something to post it. A limit on the wait itself is smaller and says what it means.

For the clock I choose Time.time with a deadline fixed at the start of the wait. Accumulating a delta per iteration would tie the limit to the enumerator being advanced exactly once per frame, which is an assumption about the runner I do not need to make. Time.time follows the time scale, so a game paused with scale zero also pauses the limit. I think that is right for a guide, because the player cannot be expected to trigger anything while the game stands still.

The order of the checks matters. In every loop the success condition is tested first and the limit only afterwards, so an event that arrives just before the frame in which the deadline passes still counts as arrival. Take FTEStepWaitEvent with a limit of 5 whose wait begins at Time.time 100, giving a deadline of 105. If the event comes at 103, the loop ends, WaitTimedOut is false and the action runs, just as it does now. If it never comes, today's loop is still yielding at 105, at 200 and at any later time. With the limit, the first frame at or past 105 ends the wait and runs onTimeout instead of the action.

The completion action must not run on expiry. It is written on the understanding that the event happened, and running it anyway would act on something that does not exist. A creator who wants the same reaction in both cases can pass the same delegate twice, which is explicit. With no fallback given, the step simply ends and the sequence moves on.

There is one trap in the base class: the awaited ids that are still registered when the limit runs out. The base keeps them in a list, and a wait is over only once every registered id has been removed. If a step waits for A and B, gets only A and gives up, B would stay behind. Should the same step then register C, it would probably have to see both B and C, and a lone C would leave it stuck again. So WaitEventId clears waitedEventIds before it breaks off. It also means that a late B is no longer awaited.

FTEStepWaitAnyEvent has no such leftovers, because it looks only at its own flag. FTEStepWaitState keeps running its check before it looks at the limit, so the check is still called at least once even with a very short limit, and a state that is already true finishes at once without WaitTimedOut being set. If the check is true from the start, a limit of 0.01 and no limit at all give the same outcome.

Compatibility is a matter of defaults. Steps elsewhere in the program, such as the city slot click and the map coordinate click, call WaitEventId with no argument, and that has to keep compiling and keep waiting without end. A limit of zero or less therefore means no limit, and zero is the default everywhere. In the constructors the two new parameters go last and are optional, after the existing ones, so present calls bind to the same parameters as before. For FTEStepWaitAnyEvent the action argument stays required, as it is now.

I am deliberately not giving any existing script a limit. How long a player may reasonably take over a click is a decision for each guide, and a limit on a click the player is meant to make could push them past a lesson. This change only makes the choice possible; every step constructed as today still waits indefinitely.

Several comments would stop being true and need to follow. The description at the top says that WaitEventId spins until every registered id has been removed, which holds only without a limit. The summary of WaitEventId, and those of the three generic steps, describe a single way of ending and should mention the second.

A test should drive the enumerators by hand, including the nested one that FTEStepWaitEvent yields. It should pin that an event inside the limit runs only the action, that expiry runs only the fallback, and that expiry with no fallback ends quietly. It should also pin that a zero limit is still waiting long after a positive one would have expired. The case most worth having is the leftover one: a small subclass awaits two ids, receives one, times out, then registers a third id and must finish on that third id alone.

@@ -2,7 +2,8 @@
  * Defines scripted guide steps as coroutine objects, each with an Exec enumerator that a runner
  * yields to and an OnEvent hook through which events are pushed in. The base class keeps a list of
  * awaited event ids and one shared predicate. A step registers ids with SetWaitEventId and then
- * yields WaitEventId, which spins frame by frame until OnEvent has removed every registered id.
+ * yields WaitEventId, which spins frame by frame until OnEvent has removed every registered id or
+ * an optional time limit has run out.
  * Composite steps (building, training, quest reward, lucky draw, PVE) fill a child list inside
  * Exec, run the children in order, and forward each event to the child that is running. Several
  * children fake server responses through the socket manager so the flow can advance without real
@@ -68,13 +69,53 @@
     }
 
     /// <summary>
-    /// Yields null once per frame until the flag is set. Nothing here registers ids, so
-    /// SetWaitEventId has to run first or the flag never turns true.
-    /// </summary>
-    protected IEnumerator WaitEventId()
-    {
+    /// Length and end of the current wait in game time. A length of zero or less means no limit.
+    /// </summary>
+    private float waitTimeout = 0f;
+    private float waitDeadline = 0f;
+    /// <summary>
+    /// True when the latest wait ended because its time limit ran out.
+    /// </summary>
+    protected bool WaitTimedOut { get; private set; }
+
+    /// <summary>
+    /// Starts the time limit of a new wait and forgets the outcome of the previous one.
+    /// </summary>
+    protected void StartWaitLimit(float timeout)
+    {
+        waitTimeout = timeout;
+        waitDeadline = Time.time + timeout;
+        WaitTimedOut = false;
+    }
+
+    /// <summary>
+    /// Call it only after the awaited condition was found unmet, so that success wins over the
+    /// limit when both fall into the same frame.
+    /// </summary>
+    protected bool IsWaitLimitReached()
+    {
+        if (waitTimeout > 0f && Time.time >= waitDeadline)
+        {
+            WaitTimedOut = true;
+        }
+        return WaitTimedOut;
+    }
+
+    /// <summary>
+    /// Yields null once per frame until the flag is set or the time limit runs out. Nothing here
+    /// registers ids, so SetWaitEventId has to run first or the flag never turns true. Ids still
+    /// awaited at the time limit are dropped, so they cannot hold up a later wait.
+    /// </summary>
+    protected IEnumerator WaitEventId(float timeout = 0f)
+    {
+        StartWaitLimit(timeout);
         while (!gotWaitedEventId)
         {
+            if (IsWaitLimitReached())
+            {
+                waitedEventIds.Clear();
+                yield break;
+            }
             yield return null;
         }
     }
@@ -678,15 +719,20 @@
 
 
 /// <summary>
-/// Waits for a single event id and then runs an optional action.
+/// Waits for a single event id and then runs an optional action. With a positive timeout the step
+/// also ends when that many seconds pass without the event; onTimeout then runs instead of action.
 /// </summary>
 public class FTEStepWaitEvent : FTEStepBase
 {
     Action action = null;
     EventId actionEventId;
     Predicate<object> predicator = null;
-    public FTEStepWaitEvent(EventId eventId, Action action = null, Predicate<object> predicator = null)
-    {
+    float timeout = 0f;
+    Action onTimeout = null;
+    public FTEStepWaitEvent(EventId eventId, Action action = null, Predicate<object> predicator = null, float timeout = 0f, Action onTimeout = null)
+    {
+        this.timeout = timeout;
+        this.onTimeout = onTimeout;
         actionEventId = eventId;
         this.predicator = predicator;
         this.action = action;
@@ -698,7 +744,15 @@
     public override IEnumerator Exec()
     {
         SetWaitEventId(actionEventId, predicator);
-        yield return WaitEventId();
+        yield return WaitEventId(timeout);
+        if (WaitTimedOut)
+        {
+            if (onTimeout != null)
+            {
+                onTimeout();
+            }
+            yield break;
+        }
         if (action != null)
         {
             action();
@@ -744,20 +798,25 @@
 
 /// <summary>
 /// Ends on the first event whose id is in the list, whatever its parameter is, and then runs the
-/// action.
+/// action. With a positive timeout it also ends when none of them comes in time, and then runs
+/// onTimeout instead.
 /// </summary>
 public class FTEStepWaitAnyEvent : FTEStepBase
 {
     Action action = null;
     List<EventId> actionEventIds = null;
     bool gotAnyActionEvent = false;
+    float timeout = 0f;
+    Action onTimeout = null;
 
     /// <summary>
     /// The ids are copied into a new list, so later changes to the source collection do not affect
     /// this step.
     /// </summary>
-    public FTEStepWaitAnyEvent(IEnumerable<EventId> eventIds, Action action)
-    {
+    public FTEStepWaitAnyEvent(IEnumerable<EventId> eventIds, Action action, float timeout = 0f, Action onTimeout = null)
+    {
+        this.timeout = timeout;
+        this.onTimeout = onTimeout;
         actionEventIds = new List<EventId>();
         actionEventIds.AddRange(eventIds);
         this.action = action;
@@ -779,8 +838,17 @@
 
     public override IEnumerator Exec()
     {
+        StartWaitLimit(timeout);
         while (!gotAnyActionEvent)
         {
+            if (IsWaitLimitReached())
+            {
+                if (onTimeout != null)
+                {
+                    onTimeout();
+                }
+                yield break;
+            }
             yield return null;
         }
         if (action != null)
@@ -805,7 +873,8 @@
 }
 
 /// <summary>
-/// Polls a caller-supplied check once per frame and ends when it returns true.
+/// Polls a caller-supplied check once per frame and ends when it returns true. With a positive
+/// timeout it also ends when the check stays false for that many seconds, and then runs onTimeout.
 /// </summary>
 public class FTEStepWaitState<T> : FTEStepBase
 {
@@ -818,10 +887,14 @@
     T checkParam;
     EventId responseEventId;
     Action<object> hdlResponseEvent;
-
-
-    public FTEStepWaitState(IsFinishState checkFinishHdl, T checkParamDefuatValue, EventId responseEventId = EventId.None, Action<object> hdlResponseEvent = null)
-    {
+    float timeout = 0f;
+    Action onTimeout = null;
+
+
+    public FTEStepWaitState(IsFinishState checkFinishHdl, T checkParamDefuatValue, EventId responseEventId = EventId.None, Action<object> hdlResponseEvent = null, float timeout = 0f, Action onTimeout = null)
+    {
+        this.timeout = timeout;
+        this.onTimeout = onTimeout;
         checkHdl = checkFinishHdl;
         checkParam = checkParamDefuatValue;
         this.responseEventId = responseEventId;
@@ -843,8 +916,17 @@
 
     public override IEnumerator Exec()
     {
+        StartWaitLimit(timeout);
         while (!checkHdl(ref checkParam))
         {
+            if (IsWaitLimitReached())
+            {
+                if (onTimeout != null)
+                {
+                    onTimeout();
+                }
+                yield break;
+            }
             yield return null;
         }
     }
